An evolution material row only gives owned against needed, such as a red 3/5, and leaves the player to work out how many more to collect. With larger requirements that subtraction is a nuisance, and the shortfall is what a player short of materials actually wants to know. Let a row optionally state the missing amount beside the count when there is not enough, for either kind of material and also after a spend has been deducted. It must be off by default, so existing screens keep exactly the text and colours they have today.

The row's count label tells the player two numbers and a colour. With 3 owned and 5 needed, Init writes [ff0000]3[-]/5, which shows as a red 3 followed by /5. The colour says there is not enough, but the useful figure, 2 more, is never written. Both operands already sit in nowCount and needCount when the text is built, so this is purely a matter of presentation, with no new data to fetch.

The text is built in three places: once for the card-specific material when beNext is set, once for the it_jinhuajiaonang material, and once in Ref after the deduction. All three hold the same comparison and the same two string expressions. If I add the shortfall to each, I have three copies of a longer rule, and missing one would make a row lose its extra text depending on beNext or on whether a spend has just happened. So I want one private method, ShowCount, that turns the current nowCount and needCount into label text, and all three places call it.

I make the option a public bool on the component, showMissing, defaulting to false. That matches how beNext is declared, so it can be set in the inspector for each row or assigned from code before Init. GameUI_Evolution fills in cardId and beNext on its two items and then calls Init; it knows nothing of the new field, so unless someone ticks it on the object both rows keep today's text. A parameter on Init would be a worse fit, because Ref needs the same choice later and would have to be told again or remember it anyway.

I also consider a second UILabel just for the missing amount. It would allow separate placement, but every row object would need another label wired up, and its visibility would have to be managed alongside the enabled flags Init already sets on the icon, count and name. Appending to the existing count label keeps the option to a single switch. The cost is a wider string, and whether it fits depends on how the label is laid out, which still has to be checked on any screen that turns it on. That is another reason to leave it off by default.

For the format I append a space and the shortfall in round brackets with a minus sign, so the short row becomes [ff0000]3[-]/5 (-2). Square brackets are out, since the label uses them for NGUI colour markup and a bracketed number could be mistaken for a tag. The suffix comes after the closing [-] and the /5, so it takes the label's normal colour, and the red stays on the owned number exactly as now. The markup comment that sits above the first block describes the text being built, so it belongs with ShowCount once the building happens there.

Take the example through both versions. With nowCount 3 and needCount 5, the present lines give [ff0000]3[-]/5. The new lines give the same string when showMissing is false, and [ff0000]3[-]/5 (-2) when it is true. With 7 owned and 5 needed, the present lines give [00ff00]7[-]/5, and the new ones give that whichever way the switch is set, because the shortfall is needCount minus nowCount, here -2, and nothing is appended unless it is above zero.

The boundary matters. At 5 of 5 the comparison is nowCount >= needCount, so the row is green, and the shortfall is 0, so there is no suffix. Appending only when the shortfall is greater than zero lines up exactly with the red case, so a green row can never carry a missing amount and a red one always does when the option is on. I keep the comparison for the colour as it stands rather than deriving it from the shortfall, which leaves the existing rule readable in its own right.

Ref is where the option probably earns its keep. It subtracts needCount from nowCount and redraws, so 7 owned with 5 needed becomes 2, which shows as a red 2/5 today. With the switch on it becomes 2/5 (-3), telling the player at once what the next evolution still lacks. If Ref were ever called while already short, nowCount would go negative, as it can now; 3 of 5 would become -2/5 with a shortfall of 7, which is still consistent arithmetic. The caller compares both rows' counts with their needs, so that case probably does not arise in practice. Ref's summary quotes the 2/5 result, so it needs to mention the other form too.

Changing showMissing on a row already drawn does nothing until the next Init or Ref, since neither the field nor the component watches for it. That is how beNext behaves as well: it is read when Init runs. I say so in the comment on the field rather than adding a setter that redraws, because a redraw before Init would write 0/0 into the label.

A test should pin the default first: with showMissing false, 3 of 5, 5 of 5 and 7 of 5 must give the exact strings they give now, for both settings of beNext. With it true, 3 of 5 must end in (-2), while 5 of 5 and 7 of 5 must have no suffix. Then Ref from 7 of 5 must produce [ff0000]2[-]/5 (-3), which proves the spend path follows the same rule as the initial one.

@@ -1,7 +1,8 @@
 /*
  * Shows one evolution material row: an icon, a name and an owned/needed count, coloured green when
  * there is enough and red otherwise. Init reads the card's evolution entry to pick the material,
- * and Ref updates the count locally after a spend.
+ * and Ref updates the count locally after a spend. With showMissing set, a row that is short also
+ * states how many more are needed.
  */
 using UnityEngine;
 public class GameUI_Ctrl_EvolutionItem : MonoBehaviour 
@@ -11,6 +12,9 @@
 	public UILabel count;
 	public UILabel itemName;
 	public bool beNext = false;
+	// Adds the missing amount after the count while there is not enough. Read when the count is
+	// drawn, so set it before Init; a later change shows at the next Init or Ref.
+	public bool showMissing = false;
 	public int nowCount;
 	public int needCount;
 	public string itemId;
@@ -33,16 +37,7 @@
 			icon.enabled = true;
 			needCount = ClientEvolution.Instance.dic[card.cardId].itemNum;
 			nowCount = GameItemData.Instance.GetItemCount(ClientEvolution.Instance.dic[card.cardId].itemId);
-			// The tags are NGUI colour markup closed by [-]; for example, 3 owned of 5 needed
-			// gives [ff0000]3[-]/5.
-			if(nowCount >= needCount) 
-			{
-				count.text = "[00ff00]" + nowCount.ToString() + "[-]/"+needCount.ToString();
-			}
-			else
-			{
-				count.text = "[ff0000]" + nowCount.ToString() + "[-]/"+needCount.ToString();
-			}
+			ShowCount();
 			count.enabled = true;
 			itemName.enabled = true;
 		}
@@ -52,14 +47,7 @@
 			itemName.text = ClientItemData.Instance.datas["it_jinhuajiaonang"].name;
 			needCount = ClientEvolution.Instance.dic[card.cardId].evoNum;
 			nowCount = GameItemData.Instance.GetItemCount("it_jinhuajiaonang");
-			if(nowCount >= needCount) 
-			{
-				count.text = "[00ff00]" + nowCount.ToString() + "[-]/"+needCount.ToString();
-			}
-			else
-			{
-				count.text = "[ff0000]" + nowCount.ToString() + "[-]/"+needCount.ToString();
-			}
+			ShowCount();
 			
 			icon.enabled = true;
 			count.enabled = true;
@@ -69,19 +57,12 @@
 	
 	/// <summary>
 	/// Deducts one cost without re-reading the inventory; for example, 7 owned with 5 needed leaves
-	/// 2, shown red as 2/5.
+	/// 2, shown red as 2/5, or as 2/5 (-3) with showMissing set.
 	/// </summary>
 	public void Ref()
 	{
 		nowCount -= needCount;
-		if(nowCount >= needCount) 
-		{
-			count.text = "[00ff00]" + nowCount.ToString() + "[-]/"+needCount.ToString();
-		}
-		else
-		{
-			count.text = "[ff0000]" + nowCount.ToString() + "[-]/"+needCount.ToString();
-		}
+		ShowCount();
 	}
 
 	/// <summary>
@@ -92,4 +73,22 @@
 		icon = null;
 		count = null;
 	}
+
+	/// <summary>
+	/// Writes nowCount and needCount to the count label, green when there is enough and red
+	/// otherwise.
+	/// </summary>
+	private void ShowCount()
+	{
+		// The tags are NGUI colour markup closed by [-]; for example, 3 owned of 5 needed
+		// gives [ff0000]3[-]/5, or [ff0000]3[-]/5 (-2) with showMissing set.
+		string color = nowCount >= needCount ? "[00ff00]" : "[ff0000]";
+		string text = color + nowCount.ToString() + "[-]/"+needCount.ToString();
+		int missing = needCount - nowCount;
+		if(showMissing && missing > 0)
+		{
+			text += " (-" + missing.ToString() + ")";
+		}
+		count.text = text;
+	}
 }
